The main and secondary channel types in the settings profile can only be given as bare integers. Someone preparing that file by hand should also be able to write the function type's name, in any letter case. Existing numeric entries must load exactly as before, and saving stays numeric.

At load, both MChannelType and SChannelType go through int.Parse and a cast to FunctionType. A number such as 41 says nothing to a person reading the profile, and the obvious readable alternative, the member name, makes int.Parse throw. The damage goes beyond the one key: the throw leaves the try block, so LoadChannelCode, which is read right after the two types, is never reached, and neither is anything later in that block. The handler is probably silent, so the user would just see defaults.

I want one small parser for both keys that tries the integer first and only then looks the text up as a FunctionType name, ignoring case. Enum.Parse alone would accept both forms, but keeping the integer step with a plain cast means every number that loads today takes the same conversion, including one that matches no defined member. I leave the setter writing (int)value, because the stored form should not change for files already in use. A name typed by hand is therefore replaced by its number once a different type is assigned. The comment in that setter says the value is read back with int.Parse and a cast, so it has to be reworded.

Take SChannelType stored as "UmATC_I". Today int.Parse throws a FormatException and LoadChannelCode is not read. With the new parser it yields FunctionType.UmATC_I and loading carries on. Stored as "41", it gives (FunctionType)41 both before and after.

A misspelt or empty entry still throws, now from Enum.Parse, and ends loading at the same point, so this does not make bad entries any more forgiving. A valid name for a type the module has no channel for is no safer than its number: Temperature.cs indexes its channel dictionaries by these values. Tests should pin down a numeric entry, an exact name, a name in different case, a missing key falling back to "30" or "41", and LoadChannelCode being read after a named type.

@@ -69,8 +69,8 @@
                 if (_mChannelType != value)
                 {
                     _mChannelType = value;
-                    // Enums are saved as their integer value, which the static constructor reads
-                    // back with int.Parse and a cast.
+                    // Enums are saved as their integer value. For the channel types the static
+                    // constructor also accepts a FunctionType member name.
                     Profile.SetValue(TM_Module, "MChannelType", (int)value);
                 }
             }
@@ -619,6 +619,18 @@
 
 
         /// <summary>
+        /// Reads a channel type given either as its integer value or as a FunctionType member name
+        /// in any letter case. Throws if the text is neither.
+        /// </summary>
+        private static FunctionType ParseChannelType(string text)
+        {
+            int code;
+            if (int.TryParse(text, out code))
+                return (FunctionType)code;
+            return (FunctionType)Enum.Parse(typeof(FunctionType), text, true);
+        }
+
+        /// <summary>
         /// Loads every key, passing each default as a string so a missing key yields it. For
         /// example, an absent MTCUnitID parses "1001" to 1001.
         /// </summary>
@@ -629,8 +641,8 @@
             try
             {
                 #region tm
-                _mChannelType = (FunctionType)int.Parse(Profile.GetValue(TM_Module, "MChannelType", "30"));
-                _sChannelType = (FunctionType)int.Parse(Profile.GetValue(TM_Module, "SChannelType", "41"));
+                _mChannelType = ParseChannelType(Profile.GetValue(TM_Module, "MChannelType", "30"));
+                _sChannelType = ParseChannelType(Profile.GetValue(TM_Module, "SChannelType", "41"));
                 _LoadChannelcode = byte.Parse(Profile.GetValue(TM_Module, "LoadChannelCode", "2"));//负载通道
 
                 #endregion
